Players cannot change which keyboard keys drive the game. Every input name is tied to one fixed key, such as Space for Action or F for CameraToggle, and this is reset on every start. Someone with a different layout or a key they find awkward has no way around it.

I want keyboard keys to be rebindable per input and the choice kept between sessions. Any pad binding must keep working when a key changes. The keyboard prompts the UI shows should follow the new key. Two inputs must never end up on the same key, and there should be a way to go back to the defaults.

Right now the class keeps one static readonly `Keys` array of `KeyCode`s in the same order as `InputNames`. It uses that array in three places. `InitializeInput` calls `cInput.SetKey(InputNames[i], Keys[i])` for each input. `TestForNewController` calls `cInput.ChangeKey(InputNames[i], Keys[i], padInput)` whenever the set of connected pads changes. `UpdateUIControllerStrings` starts from `Keys[i].ToString()` as the prompt input before it checks the pad profile. Nothing else writes a keyboard binding, so the array is the only source of keys and it can't change at runtime. That is why rebinding is impossible.

I'll keep `Keys` as the table of defaults and add a second array, `mKeyboardKeys`, cloned from it, that holds the key currently in use. The three places that read `Keys[i]` will read `mKeyboardKeys[i]` instead. The defaults stay available for a reset. The comment above `Keys` says none of those keys is read directly by the game, so I'll reword it to say these are the default keys.

One option is to let callers pass a key straight to cInput. That doesn't work, because `TestForNewController` runs again on every hot-plug and would overwrite the key with the default from `Keys`. A keyboard choice also has to survive pads coming and going. So the current key has to live in this class, next to the pad mapping that `ChangeKey` is given.

I'll add a public `SetKeyboardKey(inputName, key)` that returns a bool. It looks the name up in `InputNames` and refuses unknown names and `KeyCode.None`. If another input already holds the key, that input takes over the rebound input's old key. This is a swap, so no key ever drives two inputs. A swap fits a "press a key" menu better than refusing the key. Each touched input is re-bound through `cInput.ChangeKey` with its pad input, so the pad side stays bound. Finally the choice is saved, the prefs are flushed, and `UpdateUIControllerStrings` refreshes the prompts. A small helper, `GetPadInput`, looks up the pad input the same way the UI method already does: it calls `GetDefaultMappingForProfile(mProfile).TryGetValue` and returns null when there is no profile. Passing null as the second key to `ChangeKey` is already what happens today when no pad is connected.

For storage I'll use `PlayerPrefs`, with one string per input under the prefix "RTSInput.Key." plus the input name. The value is the key's enum name. This adds a new setting and changes no existing one. `LoadKeyboardKeys` runs in `InitializeInput` before the `SetKey` loop. For each input it starts from the default and, only if `PlayerPrefs.HasKey` says a value exists, parses it with `Enum.Parse`. A value that doesn't parse throws `ArgumentException`. In that case I log it and keep the default, so a bad pref can't block start-up. `System` is already imported, so `Enum` and `Array` need no new using. `ResetKeyboardKeys` copies the defaults back, deletes each pref, re-binds each input with its pad input, saves, and refreshes the prompts.

Here is an example. With no pad, the prompt for Action today comes from `GetUIImageForProfile(null, "Space")`. After `SetKeyboardKey("Action", KeyCode.Return)`, Action is bound to Return and MenuAction, which held Return, moves to Space. The prefs then hold "Return" under "RTSInput.Key.Action" and "Space" under "RTSInput.Key.MenuAction". The Action prompt becomes `GetUIImageForProfile(null, "Return")`. After the next launch, `InitializeInput` binds the same two keys. Calling `SetKeyboardKey("Action", KeyCode.Space)` at the start, where Action already owns Space, finds itself as the holder. It re-binds the same key and swaps nothing.

When a pad profile is active, `UpdateUIControllerStrings` still overwrites `input` with the pad mapping. So the keyboard key only shows in prompts when no pad is in use, as it does now. Rebinding "Left" or "Right" should carry over to the "Horiz" axis, because `SetAxis` refers to those input names rather than to keys. That is probably how cInput resolves it, but it still has to be checked. The note on `Keys` about keys the game reads directly can't be enforced for rebinds from this class. A rebinding menu will probably have to avoid such keys itself. Callers of `InitializeInput`, `TestHotPlug`, `TestForNewController`, `UpdateUIControllerStrings` and `GetAxis` keep their signatures. With no saved prefs they get exactly today's bindings and prompts.

A test should cover several things. Rebinding to a free key changes only that input. Rebinding to a held key swaps the two inputs. An unknown name or `KeyCode.None` returns false and changes nothing. Saved keys come back after `InitializeInput`, and a nonsense pref falls back to the default. A pad hot-plug through `TestForNewController` keeps the rebound keyboard key. `ResetKeyboardKeys` restores `Keys` and clears the prefs.

@@ -11,9 +11,14 @@
 	static readonly string[] InputNames = { "Left", "Right", "Up", "Down", "Action", "MenuAction", "MenuBack", "Pause",
 		"CameraToggle", "VRCamReset", "Screenshot", "MenuPageLeft", "MenuPageRight" };
 
-	// Keyboard keys, in InputNames order; none is a key the game reads directly.
+	// Default keyboard keys, in InputNames order; none is a key the game reads directly.
 	static readonly KeyCode[] Keys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Space,
 		KeyCode.Return, KeyCode.Backspace, KeyCode.Escape, KeyCode.F, KeyCode.Z, KeyCode.F12, KeyCode.PageUp, KeyCode.PageDown };
+
+	const string KeyPrefsPrefix = "RTSInput.Key.";
+
+	// The keyboard key currently bound to each input, in InputNames order; starts as Keys.
+	static readonly KeyCode[] mKeyboardKeys = (KeyCode[])Keys.Clone();
 
 	static string[] mLastJoystickNames = new string[0];
 	static ControllerProfile mProfile;
@@ -24,8 +29,9 @@
 	public static void InitializeInput()
 	{
 		ControllerProfiles.RestrictToGenericJoystickButtons();
+		LoadKeyboardKeys();
 		for (int i = 0; i < InputNames.Length; i++) {
-			cInput.SetKey(InputNames[i], Keys[i]);
+			cInput.SetKey(InputNames[i], mKeyboardKeys[i]);
 		}
 		cInput.SetAxis("Horiz", "Left", "Right");
 		TestForNewController();
@@ -57,7 +63,7 @@
 			if (mapping != null) {
 				mapping.TryGetValue(InputNames[i], out padInput);
 			}
-			cInput.ChangeKey(InputNames[i], Keys[i], padInput);
+			cInput.ChangeKey(InputNames[i], mKeyboardKeys[i], padInput);
 		}
 		UpdateUIControllerStrings();
 	}
@@ -65,7 +71,7 @@
 	public static void UpdateUIControllerStrings()
 	{
 		for (int i = 0; i < InputNames.Length; i++) {
-			string input = Keys[i].ToString();
+			string input = mKeyboardKeys[i].ToString();
 			if (mProfile != null) {
 				ControllerProfiles.GetDefaultMappingForProfile(mProfile).TryGetValue(InputNames[i], out input);
 			}
@@ -73,6 +79,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds an input to another keyboard key, keeping its pad binding, and saves the choice.
+	/// An input already on that key takes over the old key, so no key drives two inputs.
+	/// </summary>
+	public static bool SetKeyboardKey(string inputName, KeyCode key)
+	{
+		int index = Array.IndexOf(InputNames, inputName);
+		if (index < 0 || key == KeyCode.None) {
+			return false;
+		}
+		int other = Array.IndexOf(mKeyboardKeys, key);
+		if (other >= 0 && other != index) {
+			mKeyboardKeys[other] = mKeyboardKeys[index];
+			BindKeyboardKey(other);
+		}
+		mKeyboardKeys[index] = key;
+		BindKeyboardKey(index);
+		PlayerPrefs.Save();
+		UpdateUIControllerStrings();
+		return true;
+	}
+
+	/// <summary>Puts every input back on its default keyboard key and forgets the saved choices.</summary>
+	public static void ResetKeyboardKeys()
+	{
+		for (int i = 0; i < InputNames.Length; i++) {
+			mKeyboardKeys[i] = Keys[i];
+			PlayerPrefs.DeleteKey(KeyPrefsPrefix + InputNames[i]);
+			cInput.ChangeKey(InputNames[i], mKeyboardKeys[i], GetPadInput(i));
+		}
+		PlayerPrefs.Save();
+		UpdateUIControllerStrings();
+	}
+
+	static void LoadKeyboardKeys()
+	{
+		for (int i = 0; i < InputNames.Length; i++) {
+			mKeyboardKeys[i] = Keys[i];
+			string prefsKey = KeyPrefsPrefix + InputNames[i];
+			if (PlayerPrefs.HasKey(prefsKey)) {
+				try {
+					mKeyboardKeys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(prefsKey));
+				} catch (ArgumentException) {
+					Debug.Log("Ignoring saved key for " + InputNames[i]);
+				}
+			}
+		}
+	}
+
+	static void BindKeyboardKey(int index)
+	{
+		cInput.ChangeKey(InputNames[index], mKeyboardKeys[index], GetPadInput(index));
+		PlayerPrefs.SetString(KeyPrefsPrefix + InputNames[index], mKeyboardKeys[index].ToString());
+	}
+
+	static string GetPadInput(int index)
+	{
+		string padInput = null;
+		if (mProfile != null) {
+			ControllerProfiles.GetDefaultMappingForProfile(mProfile).TryGetValue(InputNames[index], out padInput);
+		}
+		return padInput;
+	}
+
 	public static float GetAxis(string axisName)
 	{
 		return cInput.GetAxis(axisName);
